On forms where the period is not filled in automatically, choosing a supply type leaves both period dates empty, and the user must type them by hand for every run. When the period is a calendar quarter this is repetitive, and it is easy to enter a wrong last day. Let the user pick one of the four quarters of the year entered on the form and have both dates set and locked to match, also after the year or supply type changes. Free entry must stay available and be the default. Forms with an automatic period must look and behave as they do now.

The supply type handler has two outcomes, decided by AutomaticPeriod. When the property is true, the two period edits receive the default dates for the current year and become read-only. When a derived form returns false, nothing fills them: the summary on the property says so itself, the dates stay empty and editable after a type change. That second path is where the form gives no help at all.

An empty pair of dates is acceptable for an irregular period, but a quarter is fully determined by a year and a number from one to four. Asking for two typed dates in that case invites small mistakes, such as ending September on the 31st or leaving the start date in the previous quarter. The form already has a year field, so the only missing piece of information is which quarter is meant.

I add a combo box with five entries, "Date libere" followed by the four quarters, and a label "Trimestre" beside it. The first entry is the default and stands for what the form does today. A combo fits better than four buttons because the choice has to persist: when the year or the supply type changes later, the form must still know that the dates come from a quarter and which one it is.

The other route the code suggests is to extend AutomaticPeriod, for instance by letting derived forms supply their own default dates. That would move the choice from the user to the class, and a form that is run four times a year would still need some way to say which quarter it is on. The property keeps its type, its default of true and its meaning for derived forms; only its summary needs new wording, because with a quarter chosen the dates no longer stay empty after a type change.

All of the filling goes into one private method, fillPeriodFromSelectedQuarter, with three callers: the new combo's selection handler, a Validated handler on the year edit, and a new else branch in the supply type handler. The else branch is needed because that handler leaves the dates empty on the manual path, so a quarter that is still selected would otherwise sit next to two blank fields.

The arithmetic uses the combo index directly. Items 1 to 4 are the quarters, so the last month is the index times three and the first month is two less. The final day comes from DateTime.DaysInMonth, not from adding three months and stepping back a day. The result is the same in ordinary years, and the direct form does not run past the end of the DateTime range for the last quarter of year 9999.

Take year 2017 on a form that returns false from AutomaticPeriod. Under the present lines, choosing a supply type leaves both dates empty, and the user types 01/07/2017 and 30/09/2017. With the new lines, choosing "Terzo trimestre" gives index 3, hence last month 9 and first month 7, and the edits show 01/07/2017 and 30/09/2017, both read-only. If the year is then changed to 2018 and the field is left, the Validated handler runs the same method and the dates become 01/07/2018 and 30/09/2018.

As a second input, take the same form with "Date libere" left selected. The index is 0, so the method only makes sure that both edits are writable and returns. The dates stay empty after a type change, exactly as today, and leaving the year field does not touch anything the user has typed. An index of -1, meaning no selection, takes the same path because the test is for anything below 1.

Locking the dates while a quarter is selected is deliberate. If they stayed editable, the combo could say one quarter while the dates said something else, and the next change of year would silently overwrite the manual correction. The automatic period already treats computed dates as read-only, so the user meets a familiar rule. Going back to "Date libere" unlocks the edits and keeps the values, which makes a quarter a handy starting point for a slightly different period.

The automatic forms need care. OnLoad sets the new combo to index 0, and that probably raises SelectionChanged just as it does for the supply type combo. Without a guard the method would then unlock dates that the automatic path has locked. It therefore returns at once when AutomaticPeriod is true, before it touches either edit. The label and the combo are also hidden there, since a choice that has no effect would only confuse.

The derived forms for the annual supply and for the quarterly three thousand euro supply both call the base OnLoad and then select their own supply type. That order still works: the combo has its default before their selection happens, and the type handler then goes either to the unchanged automatic branch or to the new else branch. Nothing they call changes its name or signature.

The year can be blank or unusable, and in that case either the conversion or the DateTime constructor fails. Letting that escape from a Validated or SelectionChanged handler would be unfriendly, so the method clears both dates first, computes inside a try, and reports a failure in an error message box. The dates then stay empty and locked instead of keeping those of an earlier year. Entering a good year fills them again, and picking "Date libere" releases them. The check before a run probably refuses empty period dates, which is what I want in this state, but that is worth confirming.

The subscription to the year edit goes into OnLoad beside the combo default, because that edit comes from the base form and only this feature needs the event. Validated is the right moment: a four-digit year passes through meaningless values while it is being typed, and reacting to each keystroke would raise the error box halfway through. The rest is ordinary designer code: creation, BeginInit and EndInit, adding the two controls to the parameters tab, and their properties.

A test should use a small derived form that returns false from AutomaticPeriod and check the first and last day of all four quarters, the refill after a change of year and after a change of supply type, and that "Date libere" keeps the values and makes them writable. It should also check that a blank year leaves both dates empty. A second derived form that keeps the default should confirm that the picker is hidden and that the dates are still read-only once loading has finished.

@@ -69,6 +69,8 @@
 		protected BelriVel.Framework.ListControls.AlrilixComboBox alrilixComboBoxElectronicSupplyType;
 		private BelriVel.Framework.ListControls.AlrilixComboBox alrilixComboBoxCommitmentType;
 		private BelriVel.Framework.BaseControls.AlrilixDateTimeEdit alrilixDateTimeEditCommitmentDate;
+		private System.Windows.Forms.Label lblQuarter;
+		private BelriVel.Framework.ListControls.AlrilixComboBox alrilixComboBoxQuarter;
 
 		#endregion
 
@@ -117,6 +119,15 @@
 				this.alrilixComboBoxElectronicSupplyType.Enabled = false;
 
 				this.alrilixComboBoxCommitmentType.SelectedIndex=0;
+
+				// The quarter can be chosen only where the period is not automatic; free dates are
+				// the default.
+				bool manualPeriod = !this.AutomaticPeriod;
+				this.lblQuarter.Visible = manualPeriod;
+				this.alrilixComboBoxQuarter.Visible = manualPeriod;
+				this.alrilixComboBoxQuarter.SelectedIndex=0;
+				// The year edit belongs to the base form; a selected quarter has to follow it.
+				this.alrilixIntEditYear.Validated += new System.EventHandler(this.alrilixIntEditYear_Validated);
 
 				// Built on the form's own connection and InfoSystem, unlike electronicSupplyBS
 				// below.
@@ -363,11 +374,65 @@
 				this.alrilixDateTimeEditInitialPeriodDate.ReadOnly=true;
 				this.alrilixDateTimeEditFinalPeriodDate.ReadOnly=true;
 			}
-
-		}
-		/// <summary>
-		/// Subclasses can override this to return false; the dates then stay empty and editable
-		/// after a type change.
+			else
+			{
+				// A quarter that is still selected has to fill the dates again.
+				this.fillPeriodFromSelectedQuarter();
+			}
+
+		}
+
+		private void alrilixComboBoxQuarter_SelectionChanged(object sender, EventArgs e)
+		{
+			this.fillPeriodFromSelectedQuarter();
+		}
+
+		private void alrilixIntEditYear_Validated(object sender, EventArgs e)
+		{
+			this.fillPeriodFromSelectedQuarter();
+		}
+
+		/// <summary>
+		/// Sets both period dates to the selected quarter of the year in alrilixIntEditYear and
+		/// locks them. With free dates selected it only unlocks them and keeps their values. It
+		/// does nothing when the period is automatic.
+		/// </summary>
+		private void fillPeriodFromSelectedQuarter()
+		{
+			if (this.AutomaticPeriod) { return; }
+
+			// Items 1 to 4 are the quarters. Item 0, and -1 for no selection, mean free dates.
+			int quarter=this.alrilixComboBoxQuarter.SelectedIndex;
+
+			this.alrilixDateTimeEditInitialPeriodDate.ReadOnly=false;
+			this.alrilixDateTimeEditFinalPeriodDate.ReadOnly=false;
+
+			if (quarter < 1) { return; }
+
+			// Cleared first, so that an unusable year does not leave the dates of another one.
+			this.alrilixDateTimeEditInitialPeriodDate.Value=DBNull.Value;
+			this.alrilixDateTimeEditFinalPeriodDate.Value=DBNull.Value;
+			try
+			{
+				int year=(int)(AlrilixInt)this.alrilixIntEditYear.Value;
+				int lastMonth=quarter * 3;
+				this.alrilixDateTimeEditInitialPeriodDate.Value=new DateTime(year,lastMonth - 2,1);
+				this.alrilixDateTimeEditFinalPeriodDate.Value=new DateTime(year,lastMonth,DateTime.DaysInMonth(year,lastMonth));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(String.Format("Errore durante il calcolo del trimestre selezionato: {0}",ex.Message),
+					"eFiscali",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+			this.alrilixDateTimeEditInitialPeriodDate.ReadOnly=true;
+			this.alrilixDateTimeEditFinalPeriodDate.ReadOnly=true;
+		}
+		/// <summary>
+		/// Subclasses can override this to return false; the quarter combo is then shown, and
+		/// after a type change the dates follow the selected quarter or, with free dates selected,
+		/// stay empty and editable.
 		/// </summary>
 		protected virtual bool AutomaticPeriod
 		{
@@ -449,6 +514,14 @@
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
 			Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+			Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem8 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem9 = new Infragistics.Win.ValueListItem();
+			this.lblQuarter = new System.Windows.Forms.Label();
+			this.alrilixComboBoxQuarter = new BelriVel.Framework.ListControls.AlrilixComboBox();
 			this.lblElectronicSupplyType = new System.Windows.Forms.Label();
 			this.lblStartDate = new System.Windows.Forms.Label();
 			this.lblEndDate = new System.Windows.Forms.Label();
@@ -475,6 +548,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.alrilixEditIntermediaryName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixDateTimeEditCommitmentDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixComboBoxCommitmentType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.alrilixComboBoxQuarter)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// alrilixYearLabel
@@ -531,6 +605,8 @@
 			// 
 			// tabPParameters
 			// 
+			this.tabPParameters.Controls.Add(this.alrilixComboBoxQuarter);
+			this.tabPParameters.Controls.Add(this.lblQuarter);
 			this.tabPParameters.Controls.Add(this.alrilixComboBoxCommitmentType);
 			this.tabPParameters.Controls.Add(this.alrilixDateTimeEditCommitmentDate);
 			this.tabPParameters.Controls.Add(this.alrilixEditIntermediaryName);
@@ -760,6 +836,43 @@
 			this.alrilixComboBoxCommitmentType.TabIndex = 21;
 			this.alrilixComboBoxCommitmentType.ValueMember = "Value";
 			// 
+			// lblQuarter
+			// 
+			this.lblQuarter.AutoSize = true;
+			this.lblQuarter.Location = new System.Drawing.Point(268, 80);
+			this.lblQuarter.Name = "lblQuarter";
+			this.lblQuarter.Size = new System.Drawing.Size(51, 13);
+			this.lblQuarter.TabIndex = 23;
+			this.lblQuarter.Text = "Trimestre";
+			// 
+			// alrilixComboBoxQuarter
+			// 
+			appearance12.BackColor = System.Drawing.SystemColors.Window;
+			appearance12.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.alrilixComboBoxQuarter.Appearance = appearance12;
+			this.alrilixComboBoxQuarter.BackColor = System.Drawing.SystemColors.Window;
+			this.alrilixComboBoxQuarter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.alrilixComboBoxQuarter.ForeColor = System.Drawing.SystemColors.WindowText;
+			valueListItem5.DataValue = "Date libere";
+			valueListItem6.DataValue = "Primo trimestre";
+			valueListItem7.DataValue = "Secondo trimestre";
+			valueListItem8.DataValue = "Terzo trimestre";
+			valueListItem9.DataValue = "Quarto trimestre";
+			this.alrilixComboBoxQuarter.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+																							valueListItem5,
+																							valueListItem6,
+																							valueListItem7,
+																							valueListItem8,
+																							valueListItem9});
+			this.alrilixComboBoxQuarter.Location = new System.Drawing.Point(330, 80);
+			this.alrilixComboBoxQuarter.MasterBindingSource = null;
+			this.alrilixComboBoxQuarter.MasterDataMember = null;
+			this.alrilixComboBoxQuarter.Name = "alrilixComboBoxQuarter";
+			this.alrilixComboBoxQuarter.Size = new System.Drawing.Size(140, 21);
+			this.alrilixComboBoxQuarter.SyncWithCurrencyManager = false;
+			this.alrilixComboBoxQuarter.TabIndex = 15;
+			this.alrilixComboBoxQuarter.SelectionChanged += new System.EventHandler(this.alrilixComboBoxQuarter_SelectionChanged);
+			// 
 			// CreateElectronicSuppliesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -782,6 +895,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.alrilixEditIntermediaryName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixDateTimeEditCommitmentDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixComboBoxCommitmentType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.alrilixComboBoxQuarter)).EndInit();
 			this.ResumeLayout(false);
 
 		}
